Every getDato read on a series copies all of its data points into a new array, even when the requested code has nothing to do with points. On large series this makes plain property reads and point-by-point loops needlessly expensive. Reads should cost only what they need, with unchanged results.

getDato starts by building punti, an EngObj array with every OT_DATAPOINT child of E, before it looks at tipo_dato. Only two branches use it: the DATA_COUNT one, which needs just the length, and the point one, which needs a single element. Any other code falls through to base.getDato after the copy has been made and dropped. The point condition also asks E.Get(tipo_dato) before testing the code range, so codes outside the range pay for a lookup that cannot matter.

I move the access to the children into the branches that need it. DATA_COUNT counts them with Count(), and a point read takes its one child with ElementAtOrDefault, which needs no array of ours. The range test goes ahead of E.Get, so an unrelated code reaches base.getDato after a few integer comparisons. Keeping the array in a field would make indexed reads cheaper still, but it would have to be refreshed whenever points are added, and AddDataPoint is probably not the only way they arrive. If Children yields lazily, reading point i still walks up to i, so a full loop is not linear; it does stop copying the whole series each time.

Take a series of 1000 points and a code outside the point range that is not DATA_COUNT. Today that read fills a 1000-element array and then calls the base; afterwards it calls the base directly. With 5 points and datoMgd.intero at 3, today all 5 are copied and punti[3] is read; afterwards the same fourth point is fetched alone. With intero at 5 or -1 both forms return 0, because ElementAtOrDefault gives null for a number past the end and for a negative one. This relies on EngObj being a reference type and on no child being null, which is probably so.

When E is null, DATA_COUNT must still set intero to 0 and return 0, so the count keeps its own null check. Tests should pin that case, the count of a filled series, the first and last point, the numbers -1 and 5 on five points, and a point code the series holds itself, which must still go to the base. They should also check that the point number survives in intero after a non-integer value is read.

@@ -12,18 +12,22 @@
 		/// <summary>DATA_COUNT is the number of points; a point code the series itself lacks is read from its point number dato.intero.</summary>
 		public override int getDato(int tipo_dato, DatoMgd datoMgd)
 		{
-			EngObj[] punti = E == null ? new EngObj[0] : E.Children(Engine.OT_DATAPOINT).ToArray();
+			// the points are touched only in the branches that need them: the other codes go straight to the base
 			if (tipo_dato == (int)SERIE_DATA.DATA_COUNT && (E == null || E.Get(tipo_dato) == null))
 			{
 				datoMgd.tipo = (int)DatoMgd.TIPO.INTERO;
-				datoMgd.intero = punti.Length;
+				datoMgd.intero = E == null ? 0 : E.Children(Engine.OT_DATAPOINT).Count();
 				return E == null ? 0 : 1;
 			}
-			if (E != null && E.Get(tipo_dato) == null && tipo_dato >= (int)SERIE_DATA.DATA_POINT && tipo_dato <= (int)SERIE_DATA.POINT_STATE)
+			// the code range comes first, it is cheaper than the lookup
+			if (E != null && tipo_dato >= (int)SERIE_DATA.DATA_POINT && tipo_dato <= (int)SERIE_DATA.POINT_STATE
+				&& E.Get(tipo_dato) == null)
 			{
 				int indice = datoMgd.intero;
-				if (indice < 0 || indice >= punti.Length) return 0;
-				int res = Eng.Get(punti[indice], tipo_dato, datoMgd, true);
+				// null for a number past the last point, and for a negative one
+				EngObj punto = E.Children(Engine.OT_DATAPOINT).ElementAtOrDefault(indice);
+				if (punto == null) return 0;
+				int res = Eng.Get(punto, tipo_dato, datoMgd, true);
 				if (datoMgd.tipo != (int)DatoMgd.TIPO.INTERO) datoMgd.intero = indice; // the point number stays for the next read
 				return res;
 			}
